The delete-after-verify test stops once the first Delete has restored soundtrack.xml and music/PC. It never checks that a second Delete is harmless, or that Verify still installs the same tracks after a Delete. Users are likely to switch between the two options, so the test should cover that round trip and show that neither option leaves state that upsets the other.

DeleteMusicTracks_TakesOutWhatVerifyPutIn already checks three things. A Delete before any Verify leaves soundtrack.xml untouched. Verify adds files beside the game's own main_theme.ogg. A Delete after that leaves only main_theme.ogg in music/PC and an XML deep-equal to the one loaded at the start. The test ends there. Nothing shows what happens on a second pass, and that is where bookkeeping between the two options would show. If Delete left a marker, a stale segment Id or a half-removed group, the first cycle could still look clean, and the fault would only appear on the next Verify or Delete.

I want to extend this test rather than write a new one, because it already has the state I need: a game folder with a foreign track, the module loaded, and one full Verify/Delete cycle behind it. First I capture what the first Verify produced, before the Delete that follows it. That means the loaded soundtrack.xml and the sorted file names in music/PC, taken right after GameFolder.NextPopup() returns. Taking them at that point is important, because afterwards the state is gone.

After the existing final assertions, the test picks Delete again. It expects the same outcome as before: only main_theme.ogg remains, and the XML still deep-equals `before`. The existing Delete calls are not followed by NextPopup, so Delete probably raises no popup and works synchronously. The new call follows that same pattern. Then the test picks Verify again, waits on the popup queue, and asserts the same ("Finished", "Verified all files") pair the first test checks. It also asserts that the file list and the XML match what was captured after the first Verify. Comparing with DeepEquals against the captured element, rather than recounting segments, also pins the segment Ids. If Verify numbers new segments from what is already present, it should give the same Ids after a clean Delete. A drift of even one Id would fail the test.

Here is an example. Say the first Verify leaves main_theme.ogg plus the module's tracks in music/PC, and adds segments with Ids 5 and up. Today the test ends once Delete brings the folder back to just main_theme.ogg. With the new lines, a second Delete must find nothing to remove and change nothing. The re-Verify must then produce the same sorted file names, and an XML whose segments carry the same Names, Paths, ThemeIds and Ids as the first time.

The popup read needs its own local variable. This test has no `popup` yet, so declaring one does not clash. No other test changes, and no existing assertion is loosened. The new checks only run after all the old ones pass.

@@ -176,6 +176,9 @@
 
 				Pick("Verify music tracks");
 				GameFolder.NextPopup();
+				// Kept to compare with the second Verify at the end of the test.
+				XElement installed = XElement.Load(soundtrackPath);
+				string[] installedFiles = Directory.GetFiles(game.Combine("music/PC")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 				// Verify must have added tracks beside main_theme.ogg, so the following Delete has
 				// something to take out.
 				Assert.NotEqual(1, Directory.GetFiles(game.Combine("music/PC")).Length);
@@ -183,6 +186,19 @@
 
 				Assert.Equal(new[] { "main_theme.ogg" }, Directory.GetFiles(game.Combine("music/PC")).Select(Path.GetFileName));
 				Assert.True(XNode.DeepEquals(before, XElement.Load(soundtrackPath)));
+
+				// A second Delete finds nothing of Verify's left and must change nothing.
+				Pick("Delete music tracks");
+				Assert.Equal(new[] { "main_theme.ogg" }, Directory.GetFiles(game.Combine("music/PC")).Select(Path.GetFileName));
+				Assert.True(XNode.DeepEquals(before, XElement.Load(soundtrackPath)));
+
+				// Verify after Delete must put back exactly what the first Verify installed,
+				// segment Ids included, so the two options can be used in turn.
+				Pick("Verify music tracks");
+				MBPopup popup = GameFolder.NextPopup();
+				Assert.Equal(("Finished", "Verified all files"), (popup.Title, popup.Text));
+				Assert.Equal(installedFiles, Directory.GetFiles(game.Combine("music/PC")).Select(Path.GetFileName).OrderBy(f => f));
+				Assert.True(XNode.DeepEquals(installed, XElement.Load(soundtrackPath)));
 			}
 		}
 	}
